The tape drive wrapper gives the smallest and largest block size as two separate nullable values, so anyone choosing a block size must compare both and handle missing limits themselves. Let callers ask whether a given size is in the drive's range, with unknown kept distinct from no.

The wrapper presents the block-size fields as typed nullable properties and stops there. Before using a size, a caller has to read MinimumBlockSize and MaximumBlockSize, compare against each and decide what a null means. The last step is easy to get wrong: in C#, a comparison between a number and a null UInt32? is simply false, so a naive "not too small and not too large" test accepts any size when the drive reports no limits at all.

I want the answer on the wrapper itself, as a nullable bool like the other optional facts it exposes. A plain bool would have to turn "not reported" into either yes or no, and both mislead. Throwing on a missing limit would be out of step with a class that models absence as null. The name speaks of range rather than support, because the two limits are all it consults; a drive may have further rules about sizes, and the method should not promise more.

With limits of 512 and 65536, 65536 gives true because both ends count as inside, and 65537 gives false. If only the minimum of 512 is known, 256 still gives false, since one limit is enough to rule it out, while 4096 gives null. With neither limit known, every size gives null. Zero gets no special treatment: it is compared like any other number, so it is false under a minimum of 512. Today there is no single call that answers any of these.

Every property read goes straight to the ManagementObject, so I take each limit once into a local and work from those. The header comment describes the class as properties plus GetInstances, so it needs a sentence on the range check. Tests should pin both inclusive ends, one step outside each, and the cases with one or both limits missing, especially that a known limit can still produce false.

@@ -1,6 +1,7 @@
 /*
  * Wraps one instance of the WMI class MSTapeDriveParam from the Root\WMI namespace and exposes its
  * block-size, compression, error-correction and setmark fields as typed nullable properties.
+ * IsBlockSizeInRange checks a block size against the two limits the drive reports.
  * GetInstances connects to that namespace on a given machine, runs a select-all query narrowed by
  * an optional condition from the caller, and wraps each returned object. The wrapper holds no
  * state of its own beyond the ManagementObject, so every property read or write goes straight to
@@ -187,6 +188,25 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether blockSize lies between MinimumBlockSize and MaximumBlockSize, both included.
+        /// Yields null when a missing limit leaves the answer open.
+        /// </summary>
+        public System.Boolean? IsBlockSizeInRange(System.UInt32 blockSize)
+        {
+            var minimum = MinimumBlockSize;
+            var maximum = MaximumBlockSize;
+            // A comparison with a null limit is false, so only a known limit can rule a size out.
+            if (blockSize < minimum || blockSize > maximum)
+            {
+                return false;
+            }
+
+            return minimum.HasValue && maximum.HasValue ? true : (System.Boolean?)null;
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Returns one wrapper per matching instance, or an empty list when none match; exceptions
